The level select screen can only be moved one page at a time, with the on-screen arrows or the left and right arrow keys. To reach the last of the four pages from the first, a player has to wait through three separate slides, because a new slide is refused while one is running. Keyboard users should be able to jump straight to a page: Home for the first page, End for the last, and the number keys 1 to 4 (top row or keypad) for that page. A jump over several pages should take about as long as a single slide.

Today `currentPage` changes only through `SlideLeft` and `SlideRight`. Each one steps the page by exactly one, refuses to pass page 1 or page 4, and then sets `targetPosition` to minus the virtual screen width times `currentPage-1`, with z kept as it is. `Update` then moves `boxesGroup` towards that target with `Vector3.MoveTowards` at `1024*Time.deltaTime` per frame. It snaps into place within 0.1 units and only then clears `isSliding` and refreshes the page buttons. `LateUpdate` calls the slide methods only while `isSliding` is false and the main screen status is `LEVEL_SELECT`. The arrow clicks and the two arrow keys are the only routes in.

So the screen has no way to reach a page directly. Going from page 1 to page 4 takes three key presses. Each one has to wait until the previous slide has snapped, because the key checks test `!isSliding`. The page indicators already show four distinct pages, so jumping to one of them is the natural next step.

I want a single method that starts a slide to any one-based page. `SlideLeft` and `SlideRight` then become one-line calls to it with `currentPage - 1` and `currentPage + 1`. The bounds check, the target computation and the z handling live in one place, and the doc comment on `currentPage` is corrected to name the new method as the thing that keeps it between 1 and 4. The method rejects pages below 1 or above 4, which is exactly what the old `currentPage == 1` and `currentPage == 4` early returns did for the arrow steps. It also rejects the page already shown, so Home on page 1 does not start an empty slide. I also make it refuse while `isSliding` is true. Every current caller checks that already, but the new key handling can see several keys pressed in one frame. With the guard, the first accepted key wins and later ones in the same frame are ignored, instead of silently swapping the target under a slide that has just started.

The alternative the code suggests is to call `SlideLeft` or `SlideRight` repeatedly. That can work within one frame, because neither method checks `isSliding` itself. Queuing the steps across frames would add state and still make the player watch three separate slides. Setting the target page directly is simpler and matches how the target is already computed from `currentPage` alone.

Speed is the other part. With the fixed `1024*Time.deltaTime`, a jump from page 1 to page 4 covers three screen widths. Those are probably 1024 units each, since the level boxes are placed 1024 apart in x, so the jump would take about three seconds, which feels sluggish next to a one-second arrow slide. I add a `slideSpeed` field, set when a slide starts to 1024 times the number of pages crossed, and `Update` moves by `slideSpeed*Time.deltaTime`. A single-page slide still gets 1024, so the arrows behave exactly as before. The field starts at 1024 so it always holds a sensible value.

The snap test stays at 0.1. `MoveTowards` never overshoots the target, so a larger step per frame still lands exactly on the target on the last step, and the snap then takes effect as before. That means `UpdatePageButtons` still runs only once the slide ends, so the indicator and the arrow visibility change when the new page arrives.

For the keys, I add one block after the existing arrow key checks, under the same `!isSliding` and `LEVEL_SELECT` conditions. Home asks for page 1 and End for page 4. A loop over four offsets checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both runs of key codes are consecutive in Unity's enum, so the cast arithmetic gives Alpha1 to Alpha4 and Keypad1 to Keypad4. Like the arrow keys, these play no sound; the mouse-up sound belongs to clicks.

The first example is page 1 with 4 pressed. Under the present lines nothing happens, since no key maps to a page. Under the new lines the method sees page 4, which is in range, different from 1, with no slide running. It sets `slideSpeed` to 1024 × 3 = 3072, sets `currentPage` to 4, and targets x = -width × 3, which is -3072 for a width of 1024. `Update` covers that in about one second, snaps, and then shows page 4's indicator and hides the right arrow.

The second example is page 2 with the left arrow pressed. Today `SlideLeft` decrements to 1 and targets x = 0, moving at 1024 units per second. After the change `SlideLeft` calls the new method with 1. That gives a speed of 1024 × 1 = 1024, `currentPage` 1 and a target of x = 0, so the behaviour is identical. On page 1, `SlideLeft` now asks for page 0, which is rejected, just as the old early return did. End on page 4, or 4 on page 4, is ignored because it is the current page.

The file's header comment says the group moves at 1024 units per second and that only the arrows slide between pages. Both statements become false, so I rewrite that part to mention the new keys and the per-page speed. The worked example comment about page 3 moves with the target computation into the new method and stays true there.

A test should pin down several things. Each of Home, End, 1 to 4 and keypad 1 to 4 lands on the right page, with `boxesGroup` at x = -width × (page-1). A jump across three pages finishes in about the same time as a one-page slide. Keys pressed while a slide runs, or while the status is not `LEVEL_SELECT`, change nothing. The arrow buttons and arrow keys still stop at pages 1 and 4, and the page indicator updates only when the slide ends.

Nothing outside the class changes. The fields set up by the scene code, such as `boxesGroup`, `innerGroups`, `pageButtons` and the two arrow buttons, keep their names and meanings. The new method is private, like the existing slide methods.

@@ -1,8 +1,9 @@
 /*
  * Level select screen whose level boxes, held in boxesGroup, are laid out across four pages one
  * virtual screen width apart. Arrow buttons or the keyboard arrows slide between pages while
- * MainScreenGUI.guiStatus is LEVEL_SELECT. A slide changes currentPage and the target at once, and
- * Update then moves boxesGroup at 1024 units per second and snaps it when it is within 0.1. The
+ * MainScreenGUI.guiStatus is LEVEL_SELECT, and Home, End and the number keys 1 to 4 jump straight
+ * to a page. A slide changes currentPage and the target at once, and Update then moves boxesGroup
+ * at 1024 units per second for each page crossed and snaps it when it is within 0.1. The
  * page indicators and arrows are refreshed only when the slide ends, and new slides are refused
  * while one is running. The main menu text brings back mainMenuGroup and sets the status to
  * MAIN_MENU.
@@ -29,6 +30,8 @@
 	public GameObject boxesGroup;
 	private Vector3 targetPosition;
 	private bool isSliding = false;
+	// Units per second, 1024 for each page the current slide crosses.
+	private float slideSpeed = 1024f;
 	
 	public GameObject[] pageButtons;
 	public GameObject[] innerGroups;
@@ -37,7 +40,7 @@
 	public GameObject buttonRight;
 		
 	/// <summary>
-	/// One-based page number, kept between 1 and 4 by SlideLeft and SlideRight.
+	/// One-based page number, kept between 1 and 4 by SlideToPage.
 	/// </summary>
 	int currentPage = 1;
 	
@@ -53,7 +56,8 @@
 		if(isSliding)
 		{
 			// Moves in world space, as targetPosition is also in world space.
-			boxesGroup.transform.position = Vector3.MoveTowards(boxesGroup.transform.position, targetPosition, 1024*Time.deltaTime);
+			// A jump over several pages moves faster, so it takes about as long as a single slide.
+			boxesGroup.transform.position = Vector3.MoveTowards(boxesGroup.transform.position, targetPosition, slideSpeed*Time.deltaTime);
 			
 			// Snapping removes any leftover fraction so the page lines up exactly.
 			if(Vector3.Distance(boxesGroup.transform.position, targetPosition) <= 0.1f)
@@ -144,6 +148,23 @@
 		{
 				SlideRight();
 		}
+		
+		// Home and End jump to the first and last page, and the number keys 1 to 4, on the top
+		// row or the keypad, jump to that page. Only the first accepted key in a frame counts.
+		if(!isSliding && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.LEVEL_SELECT))
+		{
+			if(Input.GetKeyDown(KeyCode.Home))
+				SlideToPage(1);
+			
+			if(Input.GetKeyDown(KeyCode.End))
+				SlideToPage(4);
+			
+			for(int i = 0; i < 4; i++)
+			{
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+					SlideToPage(i + 1);
+			}
+		}
 	}
 
 	void ShowMainMenu()
@@ -155,23 +176,29 @@
 	
 	void SlideLeft()
 	{
-		if(currentPage == 1) 
+		SlideToPage(currentPage - 1);
+	}
+	
+	void SlideRight()
+	{
+		SlideToPage(currentPage + 1);
+	}
+	
+	/// <summary>
+	/// Starts a slide to the given one-based page. Pages outside 1 to 4, the page already shown
+	/// and any request made while a slide is running are ignored.
+	/// </summary>
+	void SlideToPage(int page)
+	{
+		if(isSliding || page < 1 || page > 4 || page == currentPage)
 			return;
-		currentPage--;	
+		// 1024 units per second for each page crossed, so a single-page slide keeps its old speed.
+		slideSpeed = 1024f * Mathf.Abs(page - currentPage);
+		currentPage = page;
 		// Example: with virtualScreenWidth 1024, moving to page 3 gives x = -1024 * 2 = -2048; y
 		// becomes 0 and z keeps its current value.
 		targetPosition = Vector3.right * -mainMenuGUI.virtualScreenWidth * (currentPage-1);
-		targetPosition.z = boxesGroup.transform.position.z;		
-		isSliding = true;
-	}
-	
-	void SlideRight()
-	{
-		if(currentPage == 4) 
-			return;
-		currentPage++;		
-		targetPosition = Vector3.right * -mainMenuGUI.virtualScreenWidth * (currentPage-1);	
-		targetPosition.z = boxesGroup.transform.position.z;		
+		targetPosition.z = boxesGroup.transform.position.z;
 		isSliding = true;
 	}
 
